Skin downloads ignore the 1 MB limit until it is too late. The request waits for the whole body to arrive in memory before the size check runs, so an oversized or endless skin is fully downloaded first. On a slow connection it can also hit the 30-second timeout and fail as a cancellation instead of reporting "Скин больше 1 МБ." A skin whose declared length is over the limit should be refused right after the headers arrive. One without a length should stop downloading once it passes 1 MB. The whole download should still be bounded to the same 30 seconds.

Today `Send` calls `client.SendAsync(request, ct)` with no completion option. That means `HttpCompletionOption.ResponseContentRead`: the client reads the entire response body into its own buffer before the task completes. `Skin` then opens a stream over that finished buffer and copies it chunk by chunk into a `MemoryStream`. It throws `InvalidDataException` once `buffer.Length + read` would pass 1024 * 1024. The check is exact, as its comment says, but it runs too late. By the time the first chunk is inspected, every byte the site sent is already downloaded and held in memory.

Two things follow from that. A 5 MB skin costs a full 5 MB download and allocation before the loop copies about 1 MB and throws. On a slow link the body may not finish within the client's 30-second `Timeout` at all. Then the caller gets the client's own cancellation exception with its generic text, not "Скин больше 1 МБ." The limit exists to keep skins small and cheap, and at present it does neither of those things.

The natural fix is to let `Skin` ask for `HttpCompletionOption.ResponseHeadersRead`, so `Send` returns as soon as the status line and headers are in. Two checks then become possible. The first is that a `Content-Length` over the limit can be refused before any body byte is read. The second is that a body without a declared length is pulled from the wire only as the loop asks for it. Throwing from inside the loop disposes the response and the connection, so nothing past roughly the limit plus one chunk is ever received.

`Send` is private and used by `Call`, `CatalogEnvelope` and `Skin`. I give it a trailing optional `completion` parameter that defaults to `ResponseContentRead`. `Call` and `CatalogEnvelope` keep exactly what they do today without being touched, and only `Skin` opts in. The other obvious route is a separate send path just for skins. That would duplicate the bearer header, POST body and error-text handling, so I prefer the parameter. `HttpCompletionOption` lives in System.Net.Http, which is already imported.

The cost of headers-only is the timeout. `HttpClient.Timeout` covers only the `SendAsync` call, so once headers arrive nothing bounds the body read. The error branch of `Send` is also affected: with headers-only it reads the error text with `ReadAsStringAsync(ct)`, and for a skin `ct` is currently `default`, so a stalled error body could hang forever. So `Skin` creates one `CancellationTokenSource(client.Timeout)` before calling `Send` and passes its token as `ct`. The same token goes to `ReadAsStreamAsync` and to every `ReadAsync`. The whole download, including any error text, then shares one 30-second budget, as it effectively did before. When that token fires during `SendAsync` the client raises the same kind of cancellation it raises for its own timeout today, so callers of `Skin` see no new exception type for a stall.

The declared-length check uses `response.Content.Headers.ContentLength > SkinLimit`. `ContentLength` is a nullable long, so a missing header compares as false and falls through to the loop; that is the chunked case. I pull the 1024 * 1024 into a `SkinLimit` constant so both checks use one number. I keep the exception type and message text identical to today's, because callers probably show `e.Message` directly. The client does not decompress automatically here, so the declared length is the length of what the loop will read, and the two checks agree.

Two examples. A skin served with Content-Length 5,242,880: today the whole 5 MB is downloaded, then the loop copies 983,040 bytes and throws on the next chunk, or the 30-second timeout fires first. With the new lines, 5,242,880 > 1,048,576, so `Skin` throws "Скин больше 1 МБ." right after the headers, with zero body bytes read. The same 5 MB sent chunked with no length: today it behaves as above. With the new lines the loop receives chunks of at most 81,920 bytes. It throws as soon as a chunk would take the buffer past 1,048,576, and disposing the response drops the rest.

The exact boundary keeps its meaning. A body of exactly 1,048,576 bytes passes both the header check and the loop, and one byte more fails either way. The loop comment stays true; I extend it to say that throwing abandons the connection rather than draining it. I also update the summary at the top of the file and the doc comment on `Send`. The `Send` comment should note that a headers-only response leaves the body on the wire, so the token passed in must bound reading it.

`Skin(string path)` keeps its signature, so `Api.Skin($"/skins/{key}.png")` and `Api.Skin(skin.GetString()!)` compile unchanged and get the same bytes for a valid skin. `ReadAsStreamAsync(CancellationToken)` and `Stream.ReadAsync(Memory<byte>, CancellationToken)` are both standard, and a `byte[]` converts implicitly for the latter. The existing test that compares a served PNG with `Api.Skin(path)` should keep passing.

Tests should pin the three cases. A body of exactly 1 MB is returned intact. A body one byte larger with a correct Content-Length throws `InvalidDataException` with the same message. A larger body sent without a length throws the same exception. If the site fixture can serve an arbitrary skin path, it is probably the easiest place to host those responses.

@@ -4,7 +4,8 @@
  * JSON POST when there is one, and adds a bearer token when one is given. Any non-success reply
  * becomes an ApiException that carries the status and the site's error text. Call parses the reply
  * into a detached JsonElement, CatalogEnvelope returns the raw catalog text for signature
- * checking, and Skin reads a body of at most 1 MB into a byte array.
+ * checking, and Skin streams a body of at most 1 MB into a byte array, refusing a larger one by
+ * its declared length or as soon as the read passes the limit, without downloading the rest.
  */
 using System.IO;
 using System.Net.Http;
@@ -36,14 +37,16 @@
 
     /// <summary>
     /// On success the caller owns the response and must dispose it; on failure it is disposed here
-    /// before the exception is thrown.
+    /// before the exception is thrown. With ResponseHeadersRead the body is still on the wire when
+    /// this returns, so the client timeout no longer covers reading it and ct must bound that read,
+    /// including the error text read here.
     /// </summary>
-    static async Task<HttpResponseMessage> Send(string path, object? body, string? token, CancellationToken ct)
+    static async Task<HttpResponseMessage> Send(string path, object? body, string? token, CancellationToken ct, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, path);
         if (body is not null) request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var response = await client.SendAsync(request, ct);
+        var response = await client.SendAsync(request, completion, ct);
         if (response.IsSuccessStatusCode) return response;
         using (response)
         {
@@ -78,17 +81,25 @@
         return await response.Content.ReadAsStringAsync(ct);
     }
 
+    const long SkinLimit = 1024 * 1024;
+
     public static async Task<byte[]> Skin(string path)
     {
-        using var response = await Send(path, null, null, default);
-        using var stream = await response.Content.ReadAsStreamAsync();
+        // Send waits only for the headers here, so the client timeout stops applying once they
+        // arrive; this token gives the whole download, body included, the same 30-second budget.
+        using var timeout = new CancellationTokenSource(client.Timeout);
+        using var response = await Send(path, null, null, timeout.Token, HttpCompletionOption.ResponseHeadersRead);
+        // A declared length over the limit is refused before a single body byte is read.
+        if (response.Content.Headers.ContentLength > SkinLimit) throw new InvalidDataException("Скин больше 1 МБ.");
+        using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
-        for (int read; (read = await stream.ReadAsync(chunk)) > 0;)
+        for (int read; (read = await stream.ReadAsync(chunk, timeout.Token)) > 0;)
         {
             // The size is checked before each write, so the limit is exact: a body of 1,048,576
-            // bytes passes, and one more byte throws.
-            if (buffer.Length + read > 1024 * 1024) throw new InvalidDataException("Скин больше 1 МБ.");
+            // bytes passes, and one more byte throws. Throwing disposes the response, which drops
+            // the connection instead of downloading what the site still has to send.
+            if (buffer.Length + read > SkinLimit) throw new InvalidDataException("Скин больше 1 МБ.");
             buffer.Write(chunk, 0, read);
         }
         return buffer.ToArray();
